GetExtents on a text reports only its insertion point, not the area the text covers. Anything that relies on an entity's extents (fitting a view, checking overlaps, sizing a layout) treats a long or tall text as a single point, and ignores the rectangle, circle or oval box drawn around it. The extents should span the text as it will appear, including its attachment, rotation and style, plus the box when there is one. Text with no measurable contents or no height should still report its insertion point.

Today GetExtents returns new Extents(Location), and its own comment says so: the extents hold only the insertion point, not the area the text covers. Every other geometric fact about the text is known to the class (height, contents, rotation, attachment, style and box shape), but none of it reaches the extents. For a text attached at its top right, the whole string lies below and to the left of the reported point, so a consumer sees nothing of it.

The class already knows how to measure itself. GetDBObjects builds an MText, fills in location, rotation, contents, height, attachment and, when valid, the style, and then reads mText.GeometricExtents to size the box. That value is exactly the covered area I want, measured by the platform with the real font and style. So the sound approach is to reuse that MText construction for GetExtents rather than estimate a width from character count and height, which would ignore proportional fonts, line breaks in the contents and the style's width factor.

To share it without copying, I pull the MText construction out of GetDBObjects into a private CreateMText that sets only the geometry and the style. Colour and layer stay in GetDBObjects, since GetValidLayer and ColorIndex have nothing to do with size, and GetExtents should not touch layers just to measure. GetDBObjects keeps calling GetValidLayer and setting ColorIndex on the MText and on the box exactly as before, so what it returns does not change.

The box needs the same treatment. The padded frame (the MText extents grown by 0.3 text heights on each side) moves into GetBoxFrame, the oval's inset calculation into GetOvalInset, and the shape construction into CreateBox, which takes the frame and returns the entity, or null when Box is none of the three shapes. GetDBObjects keeps its outer switch over Rectangle, Cirecle and Oval, so the comment that en has been assigned still holds there.

For the box's contribution to the extents I do not read GeometricExtents off the Polyline2d. Those polylines are built from a vertex collection and are not yet in a database; whether they report extents in that state is doubtful and probably fails. Instead I compute what each shape covers from the frame, which the code defines precisely.

The rectangle covers the frame itself. The circle is centred on MiddlePoint with a radius of half the frame's diagonal, so it reaches rad beyond the middle in both X and Y. Taking the existing example of an 8 by 6 frame, the radius is 5, so the circle extends 1 past the frame horizontally and 2 past it vertically; the extents must include those corners of the circle's square, not just the frame.

The oval is the subtle one. Its side vertices sit at MinX - mg and MaxX + mg, with mg negative, so they are pulled inward, and the bulges of 1 on the second and fourth segments make half circles whose diameter is the vertical span between the bottom and top vertices, which is probably what Depth measures. Each half circle reaches half that span beyond its vertices, so the outermost X on the left is MinX - (mg + Depth / 2) and on the right MaxX + (mg + Depth / 2). For the 10 by 4 example, mg is -1.5 and the half circles have radius 2, so the oval pokes out 0.5 beyond the frame on each side. Putting mg into GetOvalInset keeps the construction and the measurement from drifting apart.

GetExtents then unions everything in an Extents3d: the MText's geometric extents, the insertion point itself (so the point that TransformBy and other code treat as the anchor is always included, whatever the attachment), and the box points. Extents3d.AddPoint does the union and the result goes through new Extents(Extents3d), the same conversion GetDBObjects already relies on. The temporary MText is disposed afterwards since it is never handed to a database.

Take a text at (10, 20, 0), height 2.5, contents "ABC", bottom-left, no box. Today GetExtents gives the single point (10, 20, 0). With the change it gives a rectangle starting at that point and stretching right and up by the measured size of "ABC" at height 2.5. Add a rectangle box and the result grows by 0.75 on every side, matching the polyline GetDBObjects would emit.

The degenerate inputs need a guard. MText.GeometricExtents on empty contents is unreliable and likely throws, and the DNA constructor defaults Contents to null and TextHeight to zero when attributes are missing. For null, empty or whitespace-only contents, or a height that is not positive, GetExtents keeps returning new Extents(Location), which is today's behaviour. That means every text that could be measured before still can be, and none becomes a failure.

I keep GetExtents independent of Visible, as it is today; GetDBObjects still checks Visible and returns nothing for hidden text. Rotation and attachment are honoured for free because the MText carries them; a rotated text's extents are the axis-aligned bounds of the rotated string. The box itself is still built from the axis-aligned frame, unchanged, and its extents follow that same frame.

Callers are unaffected at the API level. MDCadStyle still sets TextStyleId and TextHeight on an ArseText, and CadController still builds one from an MText; neither constructor nor any property changes. The DNA format stays identical since GetDNA is untouched. The only visible difference is that GetExtents returns a real area, which is what the task asks for, and that it now opens the MText's style when TextStyleId is set, so measuring depends on the style being resolvable in the active drawing, as GetDBObjects already does.

The class header comment and the GetExtents comment both need updating, because the latter now states the opposite of the new behaviour. The comments on the box margin, the circle radius and the oval inset move with the code into the helpers so they stay next to the arithmetic they explain.

A test should pin down that a bottom-left text with no box has extents whose minimum equals Location and whose maximum is strictly greater in X and Y; that a rectangle box adds 0.3 text heights on every side relative to the unboxed extents; that a circle box for a known frame reaches the middle plus and minus the half diagonal; that an oval's X span exceeds the frame by mg plus half the depth; and that null contents or zero height still returns just the insertion point.

@@ -4,7 +4,8 @@
  * or read back from a DNACadData record. GetDNA and the DNA constructor form a round trip that
  * stores the text style by name and looks it up again in the current drawing's text style table
  * inside a transaction. Draw and ViewportDraw emit simple text directly in the plain case and
- * otherwise defer to the base class. GetDBObjects turns the text into database entities.
+ * otherwise defer to the base class. GetDBObjects turns the text into database entities, and
+ * GetExtents reports the area the text and its box cover.
  */
 using static Arsenal.Core.Utils.GenericCadUtils;
 using Arsenal.Utils.DNA;
@@ -158,18 +159,9 @@
 			List<DBObject> objs = new List<DBObject>();
 			if (Visible)
 			{
-				MText mText = new MText();
+				MText mText = CreateMText();
 				mText.ColorIndex = Color;
 				mText.Layer = GetValidLayer();
-				mText.Location = Location;
-				mText.Rotation = Rotation;
-				mText.Contents = Contents;
-				mText.TextHeight = TextHeight;
-				mText.Attachment = Attachment;
-				if (TextStyleId.IsValid)
-				{
-					mText.TextStyleId = TextStyleId;
-				}
 				objs.Add(mText);
 
 				//box
@@ -178,47 +170,9 @@
 					case BoxShape.Rectangle:
 					case BoxShape.Cirecle:
 					case BoxShape.Oval:
-						// The box is the MText's extents grown by 0.3 text heights on every side.
-						// For example, a height of 2.5 adds 0.75 all round.
-						Extents extX = new Extents(mText.GeometricExtents);
-						double boxMargin = mText.TextHeight * 0.3; 
-						extX.AddX(extX.MinX - boxMargin);
-						extX.AddX(extX.MaxX + boxMargin);
-						extX.AddY(extX.MinY - boxMargin);
-						extX.AddY(extX.MaxY + boxMargin);
-						Entity en = null;
-						switch (Box)
-						{
-							case BoxShape.Rectangle:
-								Point3dCollection col1 = new Point3dCollection(extX.ListPoints.ToArray());
-								// The four zero bulges make every edge of the closed polyline
-								// straight.
-								en = new Polyline2d(Poly2dType.SimplePoly, col1, 0, true, 0, 0, new DoubleCollection(new double[] { 0, 0, 0, 0 }));
-								break;
-							case BoxShape.Cirecle:
-								// The circle passes through the padded box's corners. For example,
-								// an 8 by 6 box has a diagonal of 10, so the radius is 5 about its
-								// middle.
-								double rad = extX.MinPoint.DistanceTo(extX.MaxPoint) / 2;
-								en = new Circle(extX.MiddlePoint, Vector3d.ZAxis, rad);
-								break;
-							case BoxShape.Oval:
-								Point3dCollection col2 = new Point3dCollection();
-								// mg is negative, so it pulls the left and right vertices inward.
-								// For a box 10 wide and 4 deep, mg is -(4 * 0.75) / 2 = -1.5.
-								// Bulges of 1 on the second and fourth segments turn the right and
-								// left sides into half circles.
-								double mg = (extX.Width < extX.Depth) ? -extX.Width : -(extX.Depth * 0.75);
-								mg /= 2;
-								col2.Add(new Point3d(extX.MinPoint.X - mg, extX.MinPoint.Y, extX.MinPoint.Z));
-								col2.Add(new Point3d(extX.MaxPoint.X + mg, extX.MinPoint.Y, extX.MinPoint.Z));
-								col2.Add(new Point3d(extX.MaxPoint.X + mg, extX.MaxPoint.Y, extX.MinPoint.Z));
-								col2.Add(new Point3d(extX.MinPoint.X - mg, extX.MaxPoint.Y, extX.MinPoint.Z));
-								en = new Polyline2d(Poly2dType.SimplePoly, col2, 0, true, 0, 0, new DoubleCollection(new double[] { 0, 1, 0, 1 }) );
-								break;
-						}
-						// The outer case lets only the three shapes handled above reach this line,
-						// so en has been assigned.
+						Entity en = CreateBox(GetBoxFrame(mText));
+						// The outer case lets only the three shapes CreateBox handles reach this
+						// line, so en has been assigned.
 						en.ColorIndex = Color;
 						en.Layer = GetValidLayer();
 						objs.Add(en);
@@ -231,8 +185,42 @@
 
 		public override Extents GetExtents()
 		{
-			// The extents hold only the insertion point, not the area the text covers.
-			return new Extents(Location);
+			// Without visible contents or a positive height there is nothing to measure, so the
+			// extents hold only the insertion point.
+			if (string.IsNullOrWhiteSpace(Contents) || TextHeight <= 0)
+			{
+				return new Extents(Location);
+			}
+			// The extents cover the area the text takes, its insertion point and, when there is
+			// one, the box drawn around it.
+			MText mText = CreateMText();
+			Extents3d area = mText.GeometricExtents;
+			area.AddPoint(Location);
+			switch (Box)
+			{
+				case BoxShape.Rectangle:
+					Extents rect = GetBoxFrame(mText);
+					area.AddPoint(rect.MinPoint);
+					area.AddPoint(rect.MaxPoint);
+					break;
+				case BoxShape.Cirecle:
+					// The circle reaches half the frame's diagonal from its middle in X and Y.
+					Extents square = GetBoxFrame(mText);
+					double rad = square.MinPoint.DistanceTo(square.MaxPoint) / 2;
+					area.AddPoint(square.MiddlePoint - new Vector3d(rad, rad, 0));
+					area.AddPoint(square.MiddlePoint + new Vector3d(rad, rad, 0));
+					break;
+				case BoxShape.Oval:
+					// The half circles reach half the depth beyond the inset side vertices. For a
+					// frame 10 wide and 4 deep, that is -1.5 + 2 = 0.5 beyond each side.
+					Extents oval = GetBoxFrame(mText);
+					double reach = GetOvalInset(oval) + oval.Depth / 2;
+					area.AddPoint(new Point3d(oval.MinPoint.X - reach, oval.MinPoint.Y, oval.MinPoint.Z));
+					area.AddPoint(new Point3d(oval.MaxPoint.X + reach, oval.MaxPoint.Y, oval.MinPoint.Z));
+					break;
+			}
+			mText.Dispose();
+			return new Extents(area);
 		}
 
 		public override void TransformBy(Matrix3d transform, Extents area = null)
@@ -251,6 +239,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds an MText with this text's location, rotation, contents, height, attachment and,
+		/// when set, style. Color and layer are left to the caller.
+		/// </summary>
+		private MText CreateMText()
+		{
+			MText mText = new MText();
+			mText.Location = Location;
+			mText.Rotation = Rotation;
+			mText.Contents = Contents;
+			mText.TextHeight = TextHeight;
+			mText.Attachment = Attachment;
+			if (TextStyleId.IsValid)
+			{
+				mText.TextStyleId = TextStyleId;
+			}
+			return mText;
+		}
+
+		/// <summary>
+		/// The frame a box is built on: the MText's extents grown by 0.3 text heights on every side.
+		/// For example, a height of 2.5 adds 0.75 all round.
+		/// </summary>
+		private Extents GetBoxFrame(MText mText)
+		{
+			Extents extX = new Extents(mText.GeometricExtents);
+			double boxMargin = mText.TextHeight * 0.3;
+			extX.AddX(extX.MinX - boxMargin);
+			extX.AddX(extX.MaxX + boxMargin);
+			extX.AddY(extX.MinY - boxMargin);
+			extX.AddY(extX.MaxY + boxMargin);
+			return extX;
+		}
+
+		/// <summary>
+		/// The oval's side offset. It is negative, so it pulls the left and right vertices inward.
+		/// For a frame 10 wide and 4 deep, it is -(4 * 0.75) / 2 = -1.5.
+		/// </summary>
+		private static double GetOvalInset(Extents extX)
+		{
+			double mg = (extX.Width < extX.Depth) ? -extX.Width : -(extX.Depth * 0.75);
+			return mg / 2;
+		}
+
+		/// <summary>
+		/// Builds the box shape on the given frame, or returns null when Box is none of the shapes.
+		/// </summary>
+		private Entity CreateBox(Extents extX)
+		{
+			Entity en = null;
+			switch (Box)
+			{
+				case BoxShape.Rectangle:
+					Point3dCollection col1 = new Point3dCollection(extX.ListPoints.ToArray());
+					// The four zero bulges make every edge of the closed polyline straight.
+					en = new Polyline2d(Poly2dType.SimplePoly, col1, 0, true, 0, 0, new DoubleCollection(new double[] { 0, 0, 0, 0 }));
+					break;
+				case BoxShape.Cirecle:
+					// The circle passes through the padded box's corners. For example, an 8 by 6
+					// box has a diagonal of 10, so the radius is 5 about its middle.
+					double rad = extX.MinPoint.DistanceTo(extX.MaxPoint) / 2;
+					en = new Circle(extX.MiddlePoint, Vector3d.ZAxis, rad);
+					break;
+				case BoxShape.Oval:
+					Point3dCollection col2 = new Point3dCollection();
+					// Bulges of 1 on the second and fourth segments turn the right and left sides
+					// into half circles.
+					double mg = GetOvalInset(extX);
+					col2.Add(new Point3d(extX.MinPoint.X - mg, extX.MinPoint.Y, extX.MinPoint.Z));
+					col2.Add(new Point3d(extX.MaxPoint.X + mg, extX.MinPoint.Y, extX.MinPoint.Z));
+					col2.Add(new Point3d(extX.MaxPoint.X + mg, extX.MaxPoint.Y, extX.MinPoint.Z));
+					col2.Add(new Point3d(extX.MinPoint.X - mg, extX.MaxPoint.Y, extX.MinPoint.Z));
+					en = new Polyline2d(Poly2dType.SimplePoly, col2, 0, true, 0, 0, new DoubleCollection(new double[] { 0, 1, 0, 1 }) );
+					break;
+			}
+			return en;
+		}
+
 		#region Properties
 		public Point3d Location { get; set; }
 
